The drawing grid dialog keeps its working state in a class-wide static handle that the public constructor clears and the button handlers depend on. A window shown in any way other than the static entry call fails as soon as OK or Cancel is pressed, and creating a second window takes the state away from the first. Please rework the dialog so that every window holds and uses only its own controls and values. Callers of DrawingGridDialog must see no difference: same signature, same size limits, an edited copy on OK and null otherwise.

The dialog is a WPF window with instance fields for the grid being edited and for the two parsed sizes, yet nearly everything reaches those fields through a static called theDialog. DrawingGridDialog assigns it, the OK handler reads text boxes through it, and the Cancel handler closes the window through it. The handlers already run on an instance, so the detour gives them nothing they do not have.

The cause of the trouble is the order in which that static is written. The constructor is public and sets theDialog to null after InitializeComponent. Only DrawingGridDialog puts a value back, once the constructor has returned. So the handlers work only for a window created by that one method, and nothing in the type says so. The comment on the field explains the ordering, which is a sign that the arrangement needs explaining more than it needs keeping.

Take a window made with the public constructor and shown with ShowDialog. Pressing OK today evaluates theDialog.newXGridSize on a null reference and throws a NullReferenceException before any text is checked. Cancel does the same at theDialog.DialogResult. With the handlers using their own instance, OK parses that window's text boxes and Cancel sets that window's result to false, however the window was created.

The second case is two windows alive at once. Suppose one holds 10 by 20 and another, holding 50 by 60, is opened through DrawingGridDialog and closed again. The static now points at the closed window, so OK in the first one validates 50 and 60, stores them in the wrong object, and then sets DialogResult on a window that is no longer shown as a dialog, which WPF rejects with an InvalidOperationException. Modality makes this unlikely in daily use, but only modality prevents it. With instance state the first window parses 10 and 20 and closes itself. A smaller effect goes away too: the static keeps the last closed window reachable until another one replaces it.

I considered keeping the static and only dropping the assignment in the constructor. That would stop a new window from wiping the handle, but a window shown directly would still find null or, worse, an older dialog. Assigning this in the constructor would cover the direct case and still break the overlapping one, since the latest window would always win. As long as the handle is shared, some order of events goes wrong, so the handle itself has to go.

DrawingGridDialog then needs only a local variable. It creates the window, sets the owner, hands over the old grid info, runs ShowDialog and assigns _newObj. I split the rest into two private instance methods. LoadGridInfo stores the grid info and fills the controls, and BuildEditedGridInfo makes the result. That puts currentGridInfo to proper use: DrawingGridDialog currently assigns it but builds the copy from its own local oldObj, while the new method copies from the field.

The result must not change for callers. For a grid of 10 by 20 where the user types 25 and 30 and presses OK, the present code takes a CopyOf the old object and writes 25 and 30 into it; the new code does exactly that from inside the instance. The old object is not written to in either case. On Cancel, or when the window is closed by its title bar, ShowDialog yields false and _newObj becomes null, as it does now. _newObj is still assigned only after the dialog has closed, so a caller passing the same variable for both parameters gets the same behaviour.

The check box expression can be shorter without meaning anything different. IsChecked is a nullable bool, and comparing it with true already gives false for null, so the extra test against null decides nothing. True gives true, and both false and null give false, before and after. The cast of the ShowDialog result stays along with its comment, because the reason it is safe still holds.

In the OK handler the validation keeps its shape. The converter is still built with 1 and 5000, the X and Y descriptions stay as they are, and this is still passed as the last argument. Only the source of the text and the target of the parsed number move to the current instance. Typing 0 for X lies below the limit, so the conversion should fail and the handler returns with the dialog open, in both versions. Passing an instance field by ref is fine, since the present code already does so through the handle.

For closing, I write this.DialogResult and this.Close. Spelling out this makes it plain that the window's own property is meant. I keep the explicit Close after setting DialogResult; setting the result already closes a modal window, but the call is harmless and dropping it would serve a different purpose.

The comments need care as well. The one describing the static handle goes with the handle. The overview at the top is still right that DrawingGridDialog fills the controls, now through a helper, and that the copy is built after parsing; I add a sentence saying that each window keeps its own state. BuildEditedGridInfo gets a note that it is valid only after OK has parsed both sizes, because before that the size fields hold zero.

A test should pin down the contract and the new independence. Through DrawingGridDialog, OK with 25 and 30 should return a separate object with those sizes and leave the old one alone, and Cancel should return null. For independence, constructing a second window while the first is open and then pressing OK in the first should close the first with a true result. These need a UI thread, so a manual check may be more practical. It also remains to be checked that the window's markup relies only on the handlers and control names, which is probably so, since the static was private.

@@ -3,7 +3,8 @@
  * hands back an edited copy or null. DrawingGridDialog fills the controls from the old grid info
  * and runs ShowDialog. The OK handler parses both sizes into newXGridSize and newYGridSize and
  * sets DialogResult true only when both parse. The copy is therefore built only after the sizes
- * have been parsed.
+ * have been parsed. Each window keeps its state in its own instance fields, so nothing is shared
+ * between dialogs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,6 @@
 {
     public partial class DialogDrawingGrid : Window
     {
-        /// <summary>
-        /// Static handle through which the button handlers reach the controls and the parsed
-        /// fields. The constructor clears it, so DrawingGridDialog assigns it after construction
-        /// and before ShowDialog.
-        /// </summary>
-        private static DialogDrawingGrid theDialog = null;
-
         private TGridInfo currentGridInfo;
         private int newXGridSize;
         private int newYGridSize;
@@ -31,35 +25,41 @@
         public DialogDrawingGrid()
         {
             InitializeComponent();
-            theDialog = null;
         }
 
         public static void DrawingGridDialog(TGridInfo _oldObj, ref TGridInfo _newObj)
         {
-            TGridInfo oldObj = _oldObj;
-            TGridInfo retVal = null; ;
-
-            theDialog = new DialogDrawingGrid();
-            theDialog.Owner = globals.mainWindow;
-            theDialog.currentGridInfo = oldObj;
-            theDialog.XGridSizeTextBox.Text = oldObj.XGridSize.ToString();
-            theDialog.YGridSizeTextBox.Text = oldObj.YGridSize.ToString();
-            theDialog.DisplayGridLinesCheckBox.IsChecked = oldObj.DisplayGridLines;
+            DialogDrawingGrid dialog = new DialogDrawingGrid();
+            dialog.Owner = globals.mainWindow;
+            dialog.LoadGridInfo(_oldObj);
             // The cast works because ShowDialog returns false, not null, when the window closes
             // without DialogResult being set.
-            bool userResult = (bool)theDialog.ShowDialog();
-            if (userResult)
-            {
-                // Starting from a copy carries over any fields this dialog does not edit.
-                retVal = oldObj.CopyOf();
-                retVal.XGridSize = theDialog.newXGridSize;
-                retVal.YGridSize = theDialog.newYGridSize;
-                retVal.DisplayGridLines = theDialog.DisplayGridLinesCheckBox.IsChecked == true && theDialog.DisplayGridLinesCheckBox.IsChecked != null;
-            }
-            else
-                retVal = null;
+            bool userResult = (bool)dialog.ShowDialog();
+            _newObj = userResult ? dialog.BuildEditedGridInfo() : null;
+        }
 
-            _newObj = retVal;
+        /// <summary>
+        /// Remembers the grid info to edit and shows its values in the controls.
+        /// </summary>
+        private void LoadGridInfo(TGridInfo _gridInfo)
+        {
+            currentGridInfo = _gridInfo;
+            XGridSizeTextBox.Text = _gridInfo.XGridSize.ToString();
+            YGridSizeTextBox.Text = _gridInfo.YGridSize.ToString();
+            DisplayGridLinesCheckBox.IsChecked = _gridInfo.DisplayGridLines;
+        }
+
+        /// <summary>
+        /// Builds the edited copy. Valid only after the OK handler has parsed both sizes.
+        /// </summary>
+        private TGridInfo BuildEditedGridInfo()
+        {
+            // Starting from a copy carries over any fields this dialog does not edit.
+            TGridInfo retVal = currentGridInfo.CopyOf();
+            retVal.XGridSize = newXGridSize;
+            retVal.YGridSize = newYGridSize;
+            retVal.DisplayGridLines = DisplayGridLinesCheckBox.IsChecked == true;
+            return retVal;
         }
 
         #region OK Button
@@ -74,24 +74,24 @@
             // correction.
             TConvertIntControl convertControl = new TConvertIntControl(1, 5000, TConvertControlTest.CCTestBoth, "X dimension of the drawing grid", null, null);
             convertControl.parameterStr = "X dimension of the drawing grid";
-            conversionResult = convertControl.ConvertAndValidateIntInRange(ref theDialog.newXGridSize, theDialog.XGridSizeTextBox.Text, this);
+            conversionResult = convertControl.ConvertAndValidateIntInRange(ref newXGridSize, XGridSizeTextBox.Text, this);
             if (!conversionResult)
                 return;
 
             convertControl.parameterStr = "Y dimension of the drawing grid";
-            conversionResult = convertControl.ConvertAndValidateIntInRange(ref theDialog.newYGridSize, theDialog.YGridSizeTextBox.Text, this);
+            conversionResult = convertControl.ConvertAndValidateIntInRange(ref newYGridSize, YGridSizeTextBox.Text, this);
             if (!conversionResult)
                 return;
 
-            theDialog.DialogResult = true;
-            theDialog.Close();
+            this.DialogResult = true;
+            this.Close();
         }
         #endregion
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            theDialog.DialogResult = false;
-            theDialog.Close();
+            this.DialogResult = false;
+            this.Close();
         }
 
         private void helpButton_Click(object sender, RoutedEventArgs e)
